The Rect overload of GetDpiSetting can report the DPI of the wrong monitor without any sign of failure. Rect.Empty, or a rectangle with NaN in it, says nothing about position, yet it is still treated as a place on screen. Coordinates beyond the int range turn into arbitrary ones, and fractional negative coordinates slip towards zero, unlike positive ones.

A rectangle without a position should give the primary monitor's DPI, as null does. Very distant ones should stay on their own side, and negative fractions should round down. Results for ordinary rectangles must not change.

On newer systems the Rect overload builds a Win32API.RECT from the four edges and asks MonitorFromRect for the nearest monitor. The only question it asks first is whether the nullable rectangle is null. Anything else goes straight through four plain casts from double to int. Because MONITOR_DEFAULTTONEAREST always settles on some monitor, a nonsensical set of integers does not show up as an error; it shows up as a plausible DPI that belongs to a different screen.

The clearest case is Rect.Empty. WPF represents it with Left and Top at positive infinity and Right and Bottom at negative infinity. Casting an infinity to int in an unchecked context has no specified result in C#; on common desktop runtimes it comes out as int.MinValue. All four edges then collapse to the far upper left, and the nearest monitor is whichever one lies in that direction. With a second screen to the left of the primary, that is probably the second screen. The summary above the method says that when the argument cannot be obtained, the primary monitor is tried, and an empty rectangle fits that description as well as null does.

NaN is the other way to have no position. WPF uses NaN for a window's Left and Top until they have been set, so a rectangle built from those properties can easily carry it, and the Rect constructor accepts it because it only rejects negative sizes. I want both cases to take the existing primary monitor branch. Returning false instead would be stricter, but null already succeeds there, and two spellings of "no rectangle" should not behave differently.

For the NaN test it is enough to look at Right and Bottom. On a non-empty rectangle Right is Left plus Width and Bottom is Top plus Height, so a NaN in any of the four stored values reaches one of those sums. It also covers a rectangle starting at negative infinity with infinite width, whose Right is NaN. Rect.Empty has to be checked separately, since its edges are infinities rather than NaN.

Then there are rectangles that do have a position but one that int cannot hold. Take new Rect(3000000000, 100, 800, 600): today Left and Right are both out of range, and where the cast gives int.MinValue a rectangle far to the right is looked up far to the left. Clamping gives int.MaxValue for both, which keeps it on the right-hand side. A rectangle at the origin with infinite width has the same trouble at its Right edge alone, and clamping gives that edge int.MaxValue too, so it still runs rightwards from zero. How the system call measures distances at such extremes still has to be checked on a real multi-monitor desktop, but the input at least points the right way.

The last flaw is smaller. The cast truncates toward zero, so a Left of 10.7 becomes 10 while a Left of -0.5 becomes 0. On the positive side the edge moves left, and on the negative side it moves right, across the very line where the primary monitor begins. For new Rect(-0.5, 100, 800, 600) the present code passes Left 0 and Right 799; rounding down passes Left -1 and Right 799. One pixel rarely decides which monitor wins, but negative coordinates are normal for screens placed left of or above the primary one, and they deserve the same rule as the rest.

I considered rounding outward, with floor for Left and Top and ceiling for Right and Bottom. That would cover the whole rectangle, but it would also change Right and Bottom for every positive fractional rectangle: 810.7 would go from 810 to 811. Math.Floor on all four edges agrees with the cast for every non-negative value in range, so only negative fractions move. That is the narrower correction, and it leaves a zero-sized rectangle zero-sized.

The conversion of one edge belongs in a small private function, because the same clamp and floor apply four times. The position test gets its own function too, so that the condition choosing between the two lookups stays readable. The public signatures do not change. The Window overload passes its rectangle on to this one, so it picks up the same treatment, and the comment there should say so, as should the parameter description and the opening comment.

Existing callers keep their results. The example program asks about new Rect(100, 100, 800, 600), and the tests use whole-number rectangles, one of them off screen at 5000, -900, plus a null one. Whole numbers within range come out of the floor unchanged, and null still goes to the primary monitor.

Tests should pin down that Rect.Empty and a rectangle with a NaN Left each give the same DPI as null, ideally with a second monitor of a different DPI placed to the left of the primary one, since otherwise the wrong choice cannot be told from the right one. A rectangle at 3000000000 should give the rightmost monitor's DPI in a side-by-side layout. A tiny rectangle such as new Rect(-0.5, 100, 0.4, 0.4) covers the rounding: its Left and Right are both 0 today, on the primary side, and become -1, on the left-hand screen.

@@ -1,7 +1,8 @@
 /*
  * Reads the DPI of a monitor in one of two ways chosen by PixUtility.IsMoreThanWin8_1. On newer
- * systems it finds the monitor nearest a rectangle, or the primary monitor when none is given, and
- * asks for its effective DPI. Otherwise it reads the logical pixels per inch from a device context
+ * systems it finds the monitor nearest a rectangle, or the primary monitor when none is given or
+ * the rectangle has no position, and asks for its effective DPI. Otherwise it reads the logical
+ * pixels per inch from a device context
  * for the display. The Window overload turns the window into its physical rectangle through
  * WindowUtility and then calls the Rect overload; both return false on failure, and DCSafeHandle
  * deletes the display context when its using block ends.
@@ -69,7 +70,10 @@
         /// DPI設定の取得
         /// 引数が取得できなかった場合は、プライマリ　モニターの設定を取得しようと試みる
         /// </summary>
-        /// <param name="rect">対象のウィンドウ矩形座標</param>
+        /// <param name="rect">
+        /// 対象のウィンドウ矩形座標
+        /// Rect.EmptyやNaNを含む矩形は位置を持たないので、nullと同じ扱いとする
+        /// </param>
         /// <param name="dpiSetting">DPI設定情報</param>
         /// <returns>取得成功時は、trueを返す</returns>
         public static bool GetDpiSetting(Nullable<System.Windows.Rect> rect, out DpiSetting dpiSetting)
@@ -84,11 +88,15 @@
                     // Win8.1 over System
                     IntPtr monitor = IntPtr.Zero;
 
-                    if (rect != null)
-                    {
-                        // The double coordinates are cast to int, which truncates toward zero, so
-                        // a Left of 10.7 becomes 10.
-                        Win32API.RECT tmpRect = new Win32API.RECT((int)rect.Value.Left, (int)rect.Value.Top, (int)rect.Value.Right, (int)rect.Value.Bottom);
+                    if (rect != null && HasPosition(rect.Value))
+                    {
+                        // The double coordinates are rounded down, so a Left of 10.7 becomes 10 and
+                        // a Left of -0.5 becomes -1.
+                        Win32API.RECT tmpRect = new Win32API.RECT(
+                            ToDeviceCoordinate(rect.Value.Left),
+                            ToDeviceCoordinate(rect.Value.Top),
+                            ToDeviceCoordinate(rect.Value.Right),
+                            ToDeviceCoordinate(rect.Value.Bottom));
                         // MONITOR_DEFAULTTONEAREST maps a rectangle lying off every monitor to the
                         // nearest one instead of returning zero.
                         monitor = Win32API.MonitorFromRect(ref tmpRect, Win32API.MonitorDefaultTo.MONITOR_DEFAULTTONEAREST);
@@ -149,6 +157,46 @@
             return true;
         }
 
+        /// <summary>
+        /// 矩形がモニターを特定できる位置を持っているかの判定
+        /// </summary>
+        /// <param name="rect">対象の矩形座標</param>
+        /// <returns>位置を持つ場合は、trueを返す</returns>
+        private static bool HasPosition(System.Windows.Rect rect)
+        {
+            // Rect.Empty has its Left at +infinity and its Right at -infinity, so it lies nowhere.
+            if (rect.IsEmpty)
+            {
+                return false;
+            }
+
+            // Right is Left plus Width and Bottom is Top plus Height, so a NaN in any of the four
+            // values shows up in one of these sums.
+            return !double.IsNaN(rect.Right) && !double.IsNaN(rect.Bottom);
+        }
+
+        /// <summary>
+        /// 座標値を整数のデバイス座標に変換
+        /// </summary>
+        /// <param name="value">座標値(NaN以外)</param>
+        /// <returns>切り下げた座標値。intの範囲外の場合は、範囲の端の値を返す</returns>
+        private static int ToDeviceCoordinate(double value)
+        {
+            // A cast of a value outside the int range has no specified result, so such values,
+            // infinities included, are held at the limit on their own side.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)Math.Floor(value);
+        }
+
         // Declared after the Rect overload: Mono matches a call from another assembly against the
         // overloads in order, and the WPF types of this one do not load where WPF is absent.
         /// <summary>
@@ -173,7 +221,8 @@
             // 取得する時は、物理サイズに戻して呼出しを行う
             System.Windows.Rect tmpRect;
             // The rectangle is taken in physical pixels, as MonitorFromRect works in device
-            // coordinates; on failure dpiSetting keeps the 96 by 96 preset.
+            // coordinates; on failure dpiSetting keeps the 96 by 96 preset. A rectangle without a
+            // position is passed on as it is, and the Rect overload treats it like null.
             retStatus = WindowUtility.GetWindowRectPhysical(window, out tmpRect);
             if (retStatus == false)
             {
